The network settings let code read the remote password and remote address for whichever connection type is selected, but not set them that way. Anyone storing these details has to know the connection type and pick the matching LAN or Internet property, and a mismatch means the value read back is not the one stored. Please make both writable for the selected type. Existing reads and the type-specific properties should behave as today.

RemotePassword and RemoteUrl are the two properties that hide the split between LAN and Internet values: the reader asks for "the" password or address, and _connectRemoteType decides which field answers. They have a getter only. Writing means going around them to a type-specific property, so the choice the getter makes centrally has to be repeated by every piece of code that stores a value. The connect code in the main form does this today: it sets ConnectRemoteType to LAN, then assigns RemoteUrlLAN and RemotePasswordLAN by name. That works, but only because the names agree with the type set just before.

The cost shows when they disagree. With the type at Internet and "hostA" assigned to RemoteUrlLAN, RemoteUrl still returns whatever _remoteUrlInternet holds, and nothing signals that the address went to the wrong slot. Assigning "hostA" to RemoteUrl itself is the natural thing to write, and at present it does not compile. With a setter, the same assignment puts "hostA" in _remoteUrlInternet and RemoteUrl returns it. With the type at LAN it lands in _remoteUrlLAN and the Internet address is left alone.

I give both properties a setter that switches on _connectRemoteType just as reading does. The alternative is a method taking the type, password and address together, but that adds a second way of expressing a choice the object already holds, and it forces callers to supply both values when they may have only one. Storing into both fields at once would also make the read come back right, but it would overwrite the details kept for the other connection type, which defeats having two sets. The setters do no trimming or checking, so a value is stored exactly as it is passed in.

The case to get right is a type that is neither LAN nor Internet. Both getters end by returning the Internet value, so the setters must send such a type to the Internet field too; otherwise a write could vanish or be unreadable. I put default on the same branch as Internet for that reason. The other trap is order: the setter uses the type as it stands at the moment of assignment, so changing ConnectRemoteType afterwards makes the getter look at the other field. That is inherent in the design, and I say so in a comment on each setter. Code that uses the type-specific properties has no need to change.

A test should set the type to LAN, write both properties, and check that they read back, that the LAN properties hold the same values and that the Internet ones are unchanged, then do the reverse for Internet. A third case can cast an undefined number to ConnectRemoteType and check that what is written is what is read. Since the settings are obtained through GetInstance and probably shared between tests, such a test should restore the earlier values when it finishes.

@@ -63,6 +63,21 @@
 				// falls back to the Internet value.
 				return _remotePasswordInternet;
 			}
+			set
+			{
+				// Stores into the field the getter reads for the current type, so
+				// ConnectRemoteType has to be set before this.
+				switch (_connectRemoteType)
+				{
+					case ConnectRemoteType.LAN:
+						_remotePasswordLAN = value;
+						break;
+					case ConnectRemoteType.Internet:
+					default:
+						_remotePasswordInternet = value;
+						break;
+				}
+			}
 		}
 		public string RemoteUrl
 		{
@@ -76,6 +91,20 @@
 						return _remoteUrlInternet;
 				}
 				return _remoteUrlInternet;
+			}
+			set
+			{
+				// As for RemotePassword, ConnectRemoteType has to be set before this.
+				switch (_connectRemoteType)
+				{
+					case ConnectRemoteType.LAN:
+						_remoteUrlLAN = value;
+						break;
+					case ConnectRemoteType.Internet:
+					default:
+						_remoteUrlInternet = value;
+						break;
+				}
 			}
 		}
 
